Neon Island's buildings land on its own roads. The inner band of blocks runs from the very middle out to radius 62, so blocks cover Crown Circle, its park and fountain, and reach past Rim Road's inner kerb. The outer band starts at 70, inside Rim Road's outer kerb. Nothing keeps blocks off the avenues, the crossing streets or the pier lanes either. Every building should stand wholly off every road's pavement, with the same two-metre gap the buildings already keep from each other. This matters because blocks sitting across the carriageway break driving on the island.

Blocks fills a ring between `inner` and `outer` with squares placed on a three-metre grid. For each square it works out the four corner distances from the middle. It keeps the square only when the smallest corner radius is at least `inner`, the largest is at most `outer`, and `Clear(..., 2d)` agrees. The band limits are the only thing that places the buildings in relation to the roads. The comments make this clear: they justify 62 as stopping "short of Rim Road at 66" and describe 70 to 90 as lying "between Rim Road and the waterline". `Clear` is probably meant for buildings, since it is described as keeping a square clear of "what is already placed".

The limits were taken from the roads' middle lines and ignore their widths. Rim Road is drawn 11 metres wide on radius 66, so its pavement runs from 60.5 to 71.5. An inner limit of 62 lets corners reach 1.5 metres into the road. An outer start of 70 lets blocks begin 1.5 metres inside its outer edge. The inner band also starts at 0. That puts the whole of Crown Circle inside it, along with the park and fountain. The roundabout is 9 wide on radius 13, so its pavement ends at 17.5. The straight roads are not considered at all: North, South, East and West Avenue on the axes, the four crossing streets at ±36, and the pier lanes on the diagonals through the outer band.

There is also a quieter flaw in the band test. The farthest point of a square from the middle is always one of its corners, so `radii.Max()` is right. The nearest point is a corner only when the square straddles neither axis. A square spanning x from -8 to 8 has its nearest point at the middle of its inner edge, on the axis. The corners then overstate how far the square stands from the middle.

Take the outer band as it is now, with a 16-metre square centred on (0, 78). Its corners sit at radius √(64+4900) ≈ 70.45 and √(64+7396) ≈ 86.4. It passes both limits. Yet its edge point (0, 70) is 1.5 metres inside Rim Road's pavement, and North Avenue's end at (0, 66) is only 4 metres away. With the new rules the nearest distance is exactly 70, short of the new 73.5, so the square is refused. Its distance to the avenue's end is also below the 7.5 needed.

An inner example: a 6.5-metre square centred on (16, 55). Today its farthest corner is at √(19.25² + 58.25²) ≈ 61.35, which is under 62, so it is kept with a corner on Rim Road's pavement. Under the new limit of 58.5 it is refused. A 6.5-metre square centred on (4, 4) passes today because its corners range from about 1.06 to 10.25. It sits on the park and the roundabout. It now fails both the inner limit of 19.5 and the distance to North Avenue's start at (0, 13), which is about 5.8 against the 7.5 needed.

The ring roads are best handled by moving the band limits to the pavement edges plus a clearance. The inner band becomes Crown + 9/2 + 2 to Rim − 11/2 − 2, which is 19.5 to 58.5. The outer band becomes Rim + 11/2 + 2 to 90, which is 73.5 to 90. The outer limit stays at 90 because it borders water, not road. To keep those widths from drifting away from what `Road` is given, I name the three pavement widths once and use them in both the road calls and the band limits. I also name the two-metre clearance and pass it to `Clear`, where its value is unchanged. The nearest-distance test becomes a per-axis clamp: an interval that spans zero contributes nothing, otherwise its nearer end counts. The farthest test keeps the corner radii.

The straight roads do not fit a ring test, and a strip test along each axis is wrong too. A strip test would refuse blocks on the axes in the outer band, where the avenues have already ended at Rim Road. I record every straight road as Draw lays it out: both ends and the width, through a small local wrapper that calls `Road` exactly as before. I pass that list to Blocks. A square is then refused when its distance to a road's middle segment is less than half the road's width plus the clearance.

That distance needs a proper segment-to-rectangle measure, because the pier lanes run diagonally. First I clip the segment against the square's slab bounds. If any of it survives, they cross and the distance is zero. Otherwise the two shapes are convex and apart, so the closest pair always involves a corner of the square against the segment, or an end of the segment against the square. I take the least of those six distances. The rectangle follows the file's naming: `north` is the smaller z and `south` the larger, and the clipping uses those ranges in that order.

I considered drawing the roads first and letting `Clear` see them, but that would depend on how `Clear` treats roads elsewhere in the program, and that still has to be checked. I also considered sampling points along each road, which is imprecise right where it matters, next to the kerb. The explicit measure keeps the rule local to this file and exact.

Edge cases. A segment parallel to one pair of sides and lying outside them sets the clip start past one, so it cannot be taken for a crossing. No road here has zero length, so the projection never divides by zero. Flags at the crossings and on the axes now stand on ground free of buildings, because every one of them lies on a road.

The heights themselves are untouched. The band now starts at 19.5 rather than 0, so the tallest blocks are lower than the "about 62 metres" the formula gives at radius zero: roughly 40 plus noise at the band's inner edge. The comments need to say this rather than promise buildings at the middle. The inner band's grid now starts at −58.5 instead of −62, so even though the seeds stay the same, the whole layout comes out differently. A stored copy of the island, which the arena probably loads as a resource, will need building again.

A test should pin down a few things. No building rectangle may come within its road's half-width plus two metres of any recorded straight road. No building's nearest point may fall inside 19.5, or between 58.5 and 73.5, from the middle. The example squares at (0, 78) with side 16, (16, 55) with side 6.5 and (4, 4) with side 6.5 should all be refused. A square that is plainly between roads, such as one with side 6.5 centred near (18, 18), should still be accepted.

@@ -18,6 +18,12 @@
 
     /// <summary>Crown Circle's radius.</summary>
     public const double Crown = 13d;
+
+    // The pavements' widths: the avenues and Rim Road; the streets and Crown Circle; the pier lanes.
+    private const double AvenueWidth = 11d, StreetWidth = 9d, LaneWidth = 8d;
+
+    // How far a building keeps from other buildings and from every road's pavement.
+    private const double Clearance = 2d;
 
     public override string Name => "Neon Island, Cyviro";
     public override GeoPoint Origin => new(35.6, -31.4);
@@ -33,13 +39,21 @@
     // - Buildings in two bands, flags at the crossings and ball drops on Rim Road
     protected override void Draw()
     {
-        Road("Crown Circle", "tertiary", 9d, Arc(0d, 0d, Crown, 0d, 360d, 16), Joins.Everywhere, "junction", "roundabout");
-
-        Road("North Avenue", "secondary", 11d, (0d, Crown), (0d, Rim));
-        Road("South Avenue", "secondary", 11d, (0d, -Crown), (0d, -Rim));
-        Road("East Avenue", "secondary", 11d, (Crown, 0d), (Rim, 0d));
-        Road("West Avenue", "secondary", 11d, (-Crown, 0d), (-Rim, 0d));
-        Road("Rim Road", "secondary", 11d, Arc(0d, 0d, Rim, 0d, 360d, 32), Joins.Everywhere);
+        var straights = new List<((double X, double Z) From, (double X, double Z) To, double Width)>(); // every straight road, to keep the buildings off them
+
+        void Straight(string name, string kind, double width, (double X, double Z) from, (double X, double Z) to)
+        {
+            Road(name, kind, width, from, to);
+            straights.Add((from, to, width));
+        }
+
+        Road("Crown Circle", "tertiary", StreetWidth, Arc(0d, 0d, Crown, 0d, 360d, 16), Joins.Everywhere, "junction", "roundabout");
+
+        Straight("North Avenue", "secondary", AvenueWidth, (0d, Crown), (0d, Rim));
+        Straight("South Avenue", "secondary", AvenueWidth, (0d, -Crown), (0d, -Rim));
+        Straight("East Avenue", "secondary", AvenueWidth, (Crown, 0d), (Rim, 0d));
+        Straight("West Avenue", "secondary", AvenueWidth, (-Crown, 0d), (-Rim, 0d));
+        Road("Rim Road", "secondary", AvenueWidth, Arc(0d, 0d, Rim, 0d, 360d, 32), Joins.Everywhere);
 
         // Thirty-six squared plus this squared is 66 squared, 1296 plus 3060 making 4356, so the
         // crossing streets end exactly on Rim Road's middle line.
@@ -48,8 +62,8 @@
         // The middle crossings.
         foreach (double offset in new[] { -Cross, Cross })
         {
-            Road(offset < 0 ? "Glow Street" : "Volt Street", "tertiary", 9d, (offset, -square), (offset, square));
-            Road(offset < 0 ? "Arc Street" : "Neon Street", "tertiary", 9d, (-square, offset), (square, offset));
+            Straight(offset < 0 ? "Glow Street" : "Volt Street", "tertiary", StreetWidth, (offset, -square), (offset, square));
+            Straight(offset < 0 ? "Arc Street" : "Neon Street", "tertiary", StreetWidth, (-square, offset), (square, offset));
         }
 
         // The pier lanes, running out from Rim Road on the diagonals.
@@ -57,7 +71,7 @@
         {
             double angle = degrees * Math.PI / 180d;
             // Each lane runs from Rim Road out to 86, six metres short of the waterline.
-            Road("Pier Lane", "residential", 8d, (Rim * Math.Cos(angle), Rim * Math.Sin(angle)), (86d * Math.Cos(angle), 86d * Math.Sin(angle)));
+            Straight("Pier Lane", "residential", LaneWidth, (Rim * Math.Cos(angle), Rim * Math.Sin(angle)), (86d * Math.Cos(angle), 86d * Math.Sin(angle)));
         }
 
         Area("leisure", "park", Circle(0, 0, 7.5, 24)); // the middle park
@@ -67,11 +81,13 @@
 
         double Random(double low, double high) => low + random.NextDouble() * (high - low);
 
-        // The inner band's height falls away from about 62 metres at the middle toward 16 plus
-        // noise at the rim; 62 stops short of Rim Road at 66.
-        Blocks(0d, 62d, r => 16d + 46d * Math.Exp(-r / 30d) + Random(0d, 18d), 1); // the inner buildings, tallest at the middle
-        // The outer band, 70 to 90, lies between Rim Road and the waterline at 92.
-        Blocks(70d, 90d, r => Random(7d, 13d), 2); // the outer buildings
+        // The inner band runs from the clearance past Crown Circle's outer edge to the clearance
+        // short of Rim Road's inner edge; its height falls away from about 62 metres at the middle
+        // toward 16 plus noise at the rim, so the tallest stand nearest Crown Circle.
+        Blocks(Crown + StreetWidth / 2 + Clearance, Rim - AvenueWidth / 2 - Clearance, r => 16d + 46d * Math.Exp(-r / 30d) + Random(0d, 18d), 1, straights); // the inner buildings, tallest toward the middle
+        // The outer band runs from the clearance past Rim Road's outer edge to 90, short of the
+        // waterline at 92.
+        Blocks(Rim + AvenueWidth / 2 + Clearance, 90d, r => Random(7d, 13d), 2, straights); // the outer buildings
 
         // The flags: four at the crossings.
         foreach (double x in new[] { -Cross, Cross })
@@ -96,14 +112,14 @@
             Drop(x, y);
     }
 
-    private void Blocks(double inner, double outer, Func<double, double> height, int seed)
+    private void Blocks(double inner, double outer, Func<double, double> height, int seed, List<((double X, double Z) From, (double X, double Z) To, double Width)> roads)
     {
         var random = new Random(seed);
 
         var cells = new List<(double X, double Z)>(); // a grid, three metres apart, across the block's outline
 
         // The grid spans the whole square round the outer radius; cells outside the band are
-        // rejected only at the corner check below.
+        // rejected only at the band check below.
         for (double X = -outer; X <= outer; X += 3)
             for (double Z = -outer; Z <= outer; Z += 3)
                 cells.Add((X, Z));
@@ -121,10 +137,16 @@
                     Math.Sqrt(west * west + south * south), Math.Sqrt(east * east + south * south),
                 }.Select(c => c).ToArray();
 
-                // A square is kept only if all four corners lie inside the band and it stands two
-                // metres clear of what is already placed; otherwise the next smaller size is
-                // tried.
-                if (radii.Min() < inner || radii.Max() > outer || !Clear(west, north, east, south, 2d))
+                // The farthest point of a square from the middle is always a corner, but the nearest
+                // is a corner only when the square straddles neither axis, so it is found axis by axis.
+                double across = Nearest(west, east), along = Nearest(north, south);
+
+                // A square is kept only if it lies wholly inside the band, stands two metres clear of
+                // what is already placed and as far clear of every straight road's pavement;
+                // otherwise the next smaller size is tried.
+                if (Math.Sqrt(across * across + along * along) < inner || radii.Max() > outer || !Clear(west, north, east, south, Clearance))
+                    continue;
+                if (roads.Any(road => Distance(road.From, road.To, west, north, east, south) < road.Width / 2 + Clearance))
                     continue;
 
                 // Height is taken from the cell's distance to the middle, not from its corners.
@@ -135,6 +157,53 @@
             }
     }
 
+    // The least distance from an interval to zero along one axis: nothing when it spans zero.
+    private static double Nearest(double low, double high) => low > 0 ? low : high < 0 ? -high : 0d;
+
+    // The least distance between a straight road's middle line and a building's square; nothing
+    // when they cross.
+    private static double Distance((double X, double Z) from, (double X, double Z) to, double west, double north, double east, double south)
+    {
+        double dx = to.X - from.X, dz = to.Z - from.Z;
+
+        // The middle line is clipped against the square; if anything of it is left, they cross.
+        double first = 0d, last = 1d;
+        foreach (var (p, q) in new[] { (-dx, from.X - west), (dx, east - from.X), (-dz, from.Z - north), (dz, south - from.Z) })
+        {
+            if (p == 0d)
+            {
+                if (q < 0d)
+                    first = 2d; // parallel to this side and wholly outside it
+                continue;
+            }
+
+            if (p < 0d)
+                first = Math.Max(first, q / p);
+            else
+                last = Math.Min(last, q / p);
+        }
+
+        if (first <= last)
+            return 0d;
+
+        // Otherwise the nearest pair has a corner of the square or an end of the line in it.
+        double ToLine(double x, double z)
+        {
+            double t = Math.Clamp(((x - from.X) * dx + (z - from.Z) * dz) / (dx * dx + dz * dz), 0d, 1d);
+            double ex = x - (from.X + t * dx), ez = z - (from.Z + t * dz);
+            return Math.Sqrt(ex * ex + ez * ez);
+        }
+
+        double ToSquare((double X, double Z) point)
+        {
+            double ex = Math.Max(Math.Max(west - point.X, point.X - east), 0d);
+            double ez = Math.Max(Math.Max(north - point.Z, point.Z - south), 0d);
+            return Math.Sqrt(ex * ex + ez * ez);
+        }
+
+        return new[] { ToLine(west, north), ToLine(east, north), ToLine(west, south), ToLine(east, south), ToSquare(from), ToSquare(to) }.Min();
+    }
+
     // A circle's outline, one point per segment.
     private static (double X, double Z)[] Circle(double cx, double cz, double radius, int segments) =>
         Arc(cx, cz, radius, 0, 360, segments).Take(segments).ToArray();
